The HUD tests check several highlights, dialogs and hand objects by folding them into one condition, such as `Assert.False(a || b || c …)` or `Assert.True(x && y)`. The pattern repeats in almost every test, and each copy says the same thing in a slightly different shape. When one of these checks fails, the report gives only "expected false, got true". It does not say which of up to nine flags was wrong. I want these group checks written in one shared, readable form that still demands every flag, and that points at the offending one when it fails.

Six tests drive the Game scene's HUD, and most of them check that a set of visual parts is on or off together. They do this by combining fields into one boolean before asserting. Start uses two long `Assert.False` calls with nine `.enabled` fields joined by `||`. The pause tests check `m_PauseScreen.activeSelf && m_Mask.enabled`, and `m_PauseScreen2` with the mask the same way. The power-up test pairs every mask with its image, and the hand test pairs the mask with the CZ hint and the hand with the click marker.

The trouble is not correctness but the combined condition. Xunit only sees the final `true` or `false`. Suppose Start leaves `m_CZTS` enabled while the other eight stay off. Today the first `Assert.False` fails with a bare boolean mismatch, and the reader has to rerun or add prints to find which of `m_Mask`, `m_CZTS`, `m_JZTS`, `m_ImageFast` or `m_MaskFast` is still lit. The same applies when `ClearHinder` turns on `m_MaskClearHinder` but forgets `m_ImageClearHinder`: `Assert.True(a && b)` fails without naming either. The shape also repeats across the whole file. Each test re-spells "all of these are on" or "all of these are off" with its own operators, and that is where a wrong `&&` or `||` could slip in.

I want two small static helpers beside `Hud()`. One takes any number of flags and requires each to be true, and the other requires each to be false. Both take `params bool[]`, so call sites keep passing the same expressions they pass today, just separated by commas. Inside, each uses `Assert.All` with a lambda that calls `Assert.True` or `Assert.False`. Xunit already provides `Assert.All`, and it reports the index of every item that failed. With the `m_CZTS` example above, the new call fails on item 1 of the nine, and the position in the argument list names the field directly.

I considered having the helpers take the components themselves and read `.enabled` inside. The checked fields are not all the same kind of thing, though. Some are `.enabled` on what are probably UI graphics, and others are `gameObject.activeSelf`. That would mean guessing a shared base type for fields declared elsewhere. Taking plain booleans avoids that guess and mixes both kinds freely, as the hand test needs. I also considered splitting each combined assert into separate `Assert.True` lines. That gets the precision, but it multiplies the lines and keeps the repetition the task complains about.

The semantics must not loosen. `Assert.False(a || b || …)` passes exactly when every operand is false, and `Assert.True(a && b)` passes exactly when every operand is true. A helper that asserts each element individually accepts the same states and rejects the same states. One subtle difference works in our favour. `&&` and `||` short-circuit, so today a failing first operand hides the others entirely. `Assert.All` evaluates and reports every element, so a failure that involves two flags shows both. All arguments are plain field reads with no side effects, so evaluating all of them changes nothing about the scene.

Single-flag asserts such as `Assert.False(hud.m_ImageHinder.enabled)` or `Assert.True(hud.m_BuyScreen.activeSelf)` already name their subject. I leave them alone, because wrapping one flag in a helper adds nothing. The Fast check mixes polarities: `m_ImageFast.enabled` must be on while `m_Fast.interactable` is off. Folding that into one helper would hide the meaning, so it stays as two direct asserts too.

The places to touch are the helper definitions after `Hud()` and the two long conditions at the top of Start. Then come the pause and resume pair in the pause-menu test and the `ShowPause`/`HidePause` pair in the dialogs test. The power-up block holds seven paired checks between `ClearHinder` and the second `Lightning`. The hand test has two spots. The first is right after `ShowUseCZ`, where two `Assert.True` calls become one call with four flags. The second is after the second `HideHand`, where four flags must be off. In Start, the two `Assert.False` calls merge into one call with all nine flags. That reads as one statement, "every hint and highlight is hidden at start", which is what the comments around it describe.

The comments in these regions describe behaviour ("Hinder switches the clear-hinder highlight off…", "the second hides hand, click, hint and mask and sets State 1"), not how it is asserted. They stay true and need no change. The file header speaks of checking dialogs and highlights in general terms, which still fits.

Nothing outside this test class calls these helpers. They are private statics, and `Hud()` keeps its name and body. The production types (`GameScreen`, `GameButtonEvent` and the rest) are only read, exactly as before. The only new library call is `Assert.All` from Xunit, which the file already imports. No `using` changes are needed.

As a sanity check, take the power-up sequence after the first `Clip()`. Today `Assert.True(hud.m_MaskClip.enabled && hud.m_ImageClip.enabled)` passes with both true. The new call with those two flags passes with both true and fails on index 0 or 1 otherwise. After the second `Clip()`, the old `Assert.False(… || …)` and the new call that requires both false agree again: both pass only when neither flag is set. Every check keeps its strength, and a failure now says which part misbehaved.

@@ -20,6 +20,21 @@
 		return Scene.Find<GameScreen>();
 	}
 
+	/// <summary>
+	/// Checks that every flag is set; a failure names the index of each flag that is not, rather
+	/// than one combined condition.
+	/// </summary>
+	static void AllOn(params bool[] flags) {
+		Assert.All(flags, flag => Assert.True(flag));
+	}
+
+	/// <summary>
+	/// Checks that no flag is set; a failure names the index of each flag that still is.
+	/// </summary>
+	static void AllOff(params bool[] flags) {
+		Assert.All(flags, flag => Assert.False(flag));
+	}
+
 	[Fact]
 	public void StartHidesTheHintsAndShowsTheBalance() {
 		GameData.B = string.Empty;
@@ -32,8 +47,8 @@
 		// Start moves State from 2 to 1, zeroes score, stamps B because it was empty, and swaps
 		// IsUseCZ 1 and IsUseClip 0 to 0 and 1.
 		GameScreen hud = Hud();
-		Assert.False(hud.m_Mask.enabled || hud.m_CZTS.enabled || hud.m_JZTS.enabled || hud.m_ImageFast.enabled || hud.m_MaskFast.enabled);
-		Assert.False(hud.m_ImageClip.enabled || hud.m_MaskClip.enabled || hud.m_ImageLighting.enabled || hud.m_MaskLighting.enabled);
+		AllOff(hud.m_Mask.enabled, hud.m_CZTS.enabled, hud.m_JZTS.enabled, hud.m_ImageFast.enabled, hud.m_MaskFast.enabled,
+			hud.m_ImageClip.enabled, hud.m_MaskClip.enabled, hud.m_ImageLighting.enabled, hud.m_MaskLighting.enabled);
 		Assert.Equal(1, GameData.State);
 		Assert.Equal(0, GameData.score);
 		Assert.NotEqual(string.Empty, GameData.B);
@@ -52,11 +67,11 @@
 		Hud();
 		GameButtonEvent menu = Scene.Find<GameButtonEvent>();
 		menu.PauseGame();
-		Assert.True(menu.m_PauseScreen.activeSelf && menu.m_Mask.enabled);
+		AllOn(menu.m_PauseScreen.activeSelf, menu.m_Mask.enabled);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(2, GameData.State);
 		menu.ResumeGame();
-		Assert.False(menu.m_PauseScreen.activeSelf || menu.m_Mask.enabled);
+		AllOff(menu.m_PauseScreen.activeSelf, menu.m_Mask.enabled);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(1, GameData.State);
 
@@ -91,10 +106,10 @@
 	public void DialogsShowAndSetTheState() {
 		GameScreen hud = Hud();
 		hud.ShowPause();
-		Assert.True(hud.m_PauseScreen2.activeSelf && hud.m_Mask.enabled);
+		AllOn(hud.m_PauseScreen2.activeSelf, hud.m_Mask.enabled);
 		Assert.Equal(2, GameData.State);
 		hud.HidePause();
-		Assert.False(hud.m_PauseScreen2.activeSelf || hud.m_Mask.enabled);
+		AllOff(hud.m_PauseScreen2.activeSelf, hud.m_Mask.enabled);
 		Assert.Equal(1, GameData.State);
 
 		hud.ShowBuyScreen();
@@ -153,25 +168,25 @@
 	public void PowerUpsToggleTheirHighlights() {
 		GameScreen hud = Hud();
 		hud.ClearHinder();
-		Assert.True(hud.m_MaskClearHinder.enabled && hud.m_ImageClearHinder.enabled);
+		AllOn(hud.m_MaskClearHinder.enabled, hud.m_ImageClearHinder.enabled);
 		// Hinder switches the clear-hinder highlight off, Clip and Lightning switch the hinder
 		// image off, and a second Clip or Lightning turns its own highlight off again.
 		hud.Hinder();
-		Assert.False(hud.m_MaskClearHinder.enabled || hud.m_ImageClearHinder.enabled);
-		Assert.True(hud.m_MaskHinder.enabled && hud.m_ImageHinder.enabled);
+		AllOff(hud.m_MaskClearHinder.enabled, hud.m_ImageClearHinder.enabled);
+		AllOn(hud.m_MaskHinder.enabled, hud.m_ImageHinder.enabled);
 		hud.Clip();
 		Assert.False(hud.m_ImageHinder.enabled);
-		Assert.True(hud.m_MaskClip.enabled && hud.m_ImageClip.enabled);
+		AllOn(hud.m_MaskClip.enabled, hud.m_ImageClip.enabled);
 		hud.Clip();
-		Assert.False(hud.m_MaskClip.enabled || hud.m_ImageClip.enabled);
+		AllOff(hud.m_MaskClip.enabled, hud.m_ImageClip.enabled);
 		hud.Hinder();
 		Assert.True(hud.m_ImageHinder.enabled);
 
 		hud.Lightning();
-		Assert.True(hud.m_MaskLighting.enabled && hud.m_ImageLighting.enabled);
+		AllOn(hud.m_MaskLighting.enabled, hud.m_ImageLighting.enabled);
 		Assert.False(hud.m_ImageHinder.enabled);
 		hud.Lightning();
-		Assert.False(hud.m_MaskLighting.enabled || hud.m_ImageLighting.enabled);
+		AllOff(hud.m_MaskLighting.enabled, hud.m_ImageLighting.enabled);
 
 		hud.Fast();
 		Assert.True(hud.m_ImageFast.enabled);
@@ -185,8 +200,7 @@
 	public void HandPointsAtTheTargetAndComesBack() {
 		GameScreen hud = Hud();
 		hud.ShowUseCZ(new Vector3(1, 2, 0));
-		Assert.True(hud.m_Mask.enabled && hud.m_CZTS.enabled);
-		Assert.True(hud.m_Hand.gameObject.activeSelf && hud.m_HandClick.gameObject.activeSelf);
+		AllOn(hud.m_Mask.enabled, hud.m_CZTS.enabled, hud.m_Hand.gameObject.activeSelf, hud.m_HandClick.gameObject.activeSelf);
 		// For target (1,2,0) the hand starts at (-260,-520,0) and reaches (100,170,0) after 1.55
 		// s.
 		Assert.Equal(new Vector3(-260, -520, 0), hud.m_Hand.transform.position);
@@ -199,7 +213,7 @@
 		Program.Wait(1.5f);
 		Assert.Equal(new Vector3(-260, -520, 0), hud.m_Hand.transform.position);
 		hud.HideHand();
-		Assert.False(hud.m_Hand.gameObject.activeSelf || hud.m_HandClick.gameObject.activeSelf || hud.m_CZTS.enabled || hud.m_Mask.enabled);
+		AllOff(hud.m_Hand.gameObject.activeSelf, hud.m_HandClick.gameObject.activeSelf, hud.m_CZTS.enabled, hud.m_Mask.enabled);
 		Assert.Equal(1, GameData.State);
 
 		hud.ShowUseClip(new Vector3(-1, 0, 0));
